Once the character leaves the ground in this level, steering depends on the frame rate: the same input flies it about twice as fast at 30 fps as at 60. It also stops dead the moment input ends, although the flight is meant to trail the input. On touch, the character runs at full speed right up to the finger and then jitters around it. Flight speed and the rise to hover or flight height should be the same at any frame rate, keeping today's 60 fps speed. Flight should glide in and out, and touch steering should settle at the finger.

The flying branch of UpdateMovement uses the frame time twice. It builds a step from direction, LocalDeltaTime and _flyingSpeed, adds it to the current position, and then moves only part of the way there with a Lerp whose factor is LocalDeltaTime times _flyingLerpStrength. Away from the limits, the distance covered in a frame is therefore proportional to the square of the frame time, and the distance covered in a second is proportional to the frame time itself.

With the defaults in the class, a speed of 0.7 and a strength of 1, full right input at 60 fps moves the character 0.7/3600, about 0.000194 units per frame, or about 0.0117 units per second. At 30 fps it moves 0.7/900 per frame, or about 0.0233 per second, and at 120 fps about 0.0058. The scene probably overrides those defaults, but the shape holds until the Lerp factor reaches its cap of 1.

The effect goes beyond feel. The timeline works out a position from the character's MovementPosition.x relative to the start and end positions, so flight speed probably feeds level progress as well. Anyone on a slow or a high-refresh device plays a differently paced section.

The same Lerp is also supposed to make the character trail the input, and it does not. Its target is rebuilt every frame from the current position, so nothing carries over. When the direction becomes zero the target is the current position and the character halts on that frame. The Lerp acts as a hidden speed multiplier, and the multiplier is what varies with frame rate.

Simply dropping the Lerp would fix the rate dependence, but it would also change the speed wherever the strength is not 60 or more. I want to keep the serialized values meaningful, so I need a baseline. The comment on FLYING_OFFSET_SMOOTHING already reasons in terms of 60 fps, so I take that. The flight speed becomes _flyingSpeed times the strength divided by 60, clamped to the 0 to 1 range. With the defaults that is about 0.0117 units per second, exactly the steady speed 60 fps gives today, now at 30 and 120 fps too.

For the glide I keep a velocity between frames and ease it toward the input times that speed. This needs a tuning value of its own, because reusing _flyingLerpStrength would tie responsiveness to top speed. I expose it as a serialized field with a default of 6, and Unity gives existing scenes that default when they hold no stored value.

The easing itself must not bring the frame rate back in. GetBlend takes a strength, works out the share of the gap closed in one 60 fps frame, and compounds it over the actual frame time. At strength 6 a 60 fps frame closes 0.1 of the gap and a 30 fps frame closes 1 - 0.9 squared, which is 0.19, the same as two short frames. Position uses the mean of the old and new velocity, so distances during a glide still differ very slightly between rates, but the steady speed does not.

The limits need separate treatment, because today's Lerp also softens them. The left limit sits 1.1 units behind an object that advances with the timeline, so it can overtake a character that is standing still, and then the character eases back inside. I keep that easing, with _flyingLerpStrength passed through GetBlend. At strength 1 a 30 fps frame closes about 0.03306 of the gap, matching two 60 fps frames, where the present factor is 0.03333.

While the character is outside a limit I take whichever is further inward, the eased position or the steered one, so input toward the play area is never held back by a very small correction. While it is inside, it stops exactly on the limit instead of creeping toward it. In both cases the velocity pushing outward is cleared. Otherwise a player who held down against the floor would have to wait for the stored velocity to turn round before rising. The numbers stay as they are: -1.34 while flying, -0.65 while floating, and 0.3 above.

Walking keeps its rules. It is already linear in frame time, goes only to the right, and reports the input's x as the animator speed when it really moves. The inner check for the walking state repeats the outer one, so it disappears with the split into Walk and Fly. Walk also records its velocity, so a character that starts hovering mid-stride coasts into flight instead of starting from rest.

A carried velocity raises a question the present code never had: what happens when control is taken away. An open dialogue box, the Complete state and the time before the headphones are off all return early. I clear the velocity there, so the character still stops at once when a dialogue opens and does not slide off when it closes.

Touch has its own fault, and a glide would make it worse. The direction is a normalized vector, so a finger 5 pixels to the right of the character asks for as much speed as one 500 pixels away. In flight the character passes the finger and is sent straight back. I scale the vector down within a tenth of the camera's pixel height and return zero within a hundredth. On a view 1080 pixels high, an offset of 200 pixels still gives a length of 1, 54 pixels gives 0.5 where it gives 1 today, and 5 pixels gives zero. I measure with pixelHeight because the character's position comes from the same camera's WorldToScreenPoint. Walking shares the method, so a walk toward the finger also slows near it, and the step animation slows with it.

The lift toward _floatingHeight and _flyingHeight in Update is a plain Lerp by Time.deltaTime, so its share per second drifts slightly with frame rate. The error is small at strength 1, but the request covers the rise too, and sending both calls through GetBlend leaves the 60 fps factor at 1/60. The floor of FLOATING_OFFSET_MIN still applies while hovering.

A test should fly for one second of simulated time in steps of 1/30, 1/60 and 1/120 and expect nearly equal distances once the velocity has settled. It should also check that releasing input leaves a short, shrinking drift, that opening a dialogue removes it, that pushing against the floor and then reversing lifts off immediately, and that a finger held still brings the character to rest. _flyingResponse and the two touch radii are judgement calls, and they still have to be checked by hand on a device.

@@ -4,7 +4,9 @@
  * toward hover or flight heights, and sets animator parameters from timeline progress. When the
  * timeline enters its Notes state, the character plays a headphone removal and detaches its
  * movement transform. One second later it starts taking stick, d-pad or touch input to walk right
- * or fly, checking note collisions as it moves. UpdateShadow advances a Walking, Floating, Flying
+ * or fly, checking note collisions as it moves. Flight keeps a velocity that eases toward the
+ * input, and every easing step is compounded over the frame time, so motion does not depend on the
+ * frame rate. UpdateShadow advances a Walking, Floating, Flying
  * state that resizes the collider and brings in the shadow, and Setup must supply the timeline
  * before the first Update.
  */
@@ -23,8 +25,8 @@
         private const string ANIMATOR_BOOL_HOVERING = "Hovering";
         private const string ANIMATOR_BOOL_FLYING = "Flying";
         /// <summary>
-        /// Used as a Lerp factor times Time.deltaTime, so at 1 and 60 fps the flying offset closes
-        /// about 1/60 of its remaining gap each frame.
+        /// Strength passed to GetBlend, so at 1 and 60 fps the flying offset closes 1/60 of its
+        /// remaining gap each frame, and the same share per second at any other frame rate.
         /// </summary>
         private const float FLYING_OFFSET_SMOOTHING = 1f;
         /// <summary>
@@ -32,6 +34,24 @@
         /// even as it eases toward _floatingHeight.
         /// </summary>
         private const float FLOATING_OFFSET_MIN = 0.16f;
+        /// <summary>
+        /// Baseline for the smoothing strengths: a strength of 1 means 1/60 of the gap per frame at
+        /// this rate, and GetBlend compounds that share for frames of any other length.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
+        private const float FLOATING_MINIMUM_Y = -0.65f;
+        private const float FLYING_MINIMUM_Y = -1.34f;
+        private const float FLIGHT_MAXIMUM_Y = 0.3f;
+        /// <summary>
+        /// How far the character may trail to the left of the timeline-driven object in flight.
+        /// </summary>
+        private const float FLIGHT_LEFT_MARGIN = 1.1f;
+        /// <summary>
+        /// Touch distances as fractions of the camera's pixel height: steering slows down inside
+        /// the first and stops inside the second.
+        /// </summary>
+        private const float TOUCH_SLOWDOWN_RADIUS = 0.1f;
+        private const float TOUCH_REST_RADIUS = 0.01f;
 
         [SerializeField] private Animator _animator;
         [SerializeField] private ArrivalBehaviour _arrivalBehaviour;
@@ -54,7 +74,15 @@
         [Header("Controller Input")]
         [SerializeField] private float _walkingSpeed = 0.5f;
         [SerializeField] private float _flyingSpeed = 0.7f;
+        /// <summary>
+        /// Scales _flyingSpeed (see GetFlyingSpeed) and sets how fast the character is eased back
+        /// inside a flight limit that has moved past it.
+        /// </summary>
         [SerializeField] private float _flyingLerpStrength = 1f;
+        /// <summary>
+        /// How quickly the flight velocity follows the input; lower values glide for longer.
+        /// </summary>
+        [SerializeField] private float _flyingResponse = 6f;
         
         private Discovery2LevelTimelineController _timeline;
         /// <summary>
@@ -74,12 +102,17 @@
         private float _yPositionLimit;
         private Transform _movementTransform;
         /// <summary>
-        /// Animator Speed value; UpdateMovement resets it to 0 each frame and sets it to the
+        /// Animator Speed value; UpdateMovement resets it to 0 each frame and Walk sets it to the
         /// input's x only when walking actually moves the character.
         /// </summary>
         private float _characterWalkSpeed;
         private Vector3 _lockedPosition;
         private float _currentLerpValue;
+        /// <summary>
+        /// Units per second from player input. Walking sets it directly, flight eases it toward the
+        /// input, and it is cleared whenever the player has no control.
+        /// </summary>
+        private Vector2 _velocity;
 
         /// <summary>
         /// Furthest-right world position reached so far; Update replaces it only when the movement
@@ -139,10 +172,10 @@
             // height rather than snapping, for example rising from 0.16 toward 0.5.
             if (_timeline.Progress > _timeline.FlyingLocation)
             {
-                _flyingOffset = Mathf.Lerp(_flyingOffset, _flyingHeight, Time.deltaTime * FLYING_OFFSET_SMOOTHING);
+                _flyingOffset = Mathf.Lerp(_flyingOffset, _flyingHeight, GetBlend(FLYING_OFFSET_SMOOTHING, Time.deltaTime));
             } else if (_timeline.Progress > _timeline.HoveringLocation)
             {
-                _flyingOffset = Mathf.Max(Mathf.Lerp(_flyingOffset, _floatingHeight, Time.deltaTime * FLYING_OFFSET_SMOOTHING), FLOATING_OFFSET_MIN);
+                _flyingOffset = Mathf.Max(Mathf.Lerp(_flyingOffset, _floatingHeight, GetBlend(FLYING_OFFSET_SMOOTHING, Time.deltaTime)), FLOATING_OFFSET_MIN);
             }
 
             // The rise is added on top of the bob, so the character keeps bobbing at whatever
@@ -181,95 +214,117 @@
         /// <summary>
         /// Moves the character from input only after the headphones are off, outside the Complete
         /// state, and while no dialogue box is open. In each of those blocked cases the note
-        /// collision check is skipped and the walk speed stays 0.
+        /// collision check is skipped, the walk speed stays 0 and any velocity is dropped.
         /// </summary>
         private void UpdateMovement()
         {
             _characterWalkSpeed = 0.0f;
-            if (!_hasRemovedHeadphones || _timeline.CurrentState == Discovery2LevelTimelineController.LevelState.Complete) return;
-            if (DialogueBoxUI.IsActive)
-            {
+            if (!_hasRemovedHeadphones || _timeline.CurrentState == Discovery2LevelTimelineController.LevelState.Complete || DialogueBoxUI.IsActive)
+            {
+                _velocity = Vector2.zero;
                 return;
             }
 
             Vector2 direction = GetDirection();
 
-            // Walking allows only rightward motion: y is dropped and negative x is zeroed, so
-            // input of (-0.5, 0.8) moves nothing and leaves the walk speed at 0.
-            if (_currentState == State.Walking) // walk to right
-            {
-                Vector2 movement = direction * LocalDeltaTime * _walkingSpeed;
-                if (_currentState == State.Walking)
-                {
-                    movement.y = 0;
-                    if (movement.x < 0)
-                    {
-                        movement.x = 0;
-                    }
-                }
-                if (movement != Vector2.zero)
-                {
-                    _characterWalkSpeed = direction.x;
-                }
-            
-                _movementTransform.transform.localPosition = _movementTransform.localPosition + (Vector3) movement;
-            }
-            else // fly to right and up
-            {
-                // Floating and flying share this path: the candidate position is clamped, then
-                // approached by a Lerp so the character trails the input.
-                Vector2 movement = direction * LocalDeltaTime * _flyingSpeed;
-                Vector3 nextPosition = _movementTransform.localPosition + (Vector3) movement;
-
-                // This point is 1.1 units left of this object in world space. The movement
-                // transform has no parent by the time movement runs, so its localPosition is its
-                // world position and the two compare directly.
-                Vector3 minimumWorldViewPosition = transform.TransformPoint(Vector3.left * 1.1f);
-                
-                // Flying may descend to -1.34 while floating stops at -0.65; both share the 0.3
-                // ceiling below.
-                if (_currentState == State.Flying)
-                {
-                    if (nextPosition.y < -1.34f)
-                    {
-                        nextPosition.y = -1.34f;
-                    }
-                }
-                else
-                {
-                    if (nextPosition.y < -0.65f)
-                    {
-                        nextPosition.y = -0.65f;
-                    }
-                }
-
-                if (nextPosition.y > 0.3f)
-                {
-                    nextPosition.y = 0.3f;
-                }
-
-                // Keeps the character from drifting more than that margin to the left of the
-                // timeline-driven object.
-                if (nextPosition.x < minimumWorldViewPosition.x)
-                {
-                    nextPosition.x = minimumWorldViewPosition.x;
-                }
-
-                // With LocalDeltaTime 0.02 and a strength of 1, the character covers 2% of the way
-                // to the clamped target this frame.
-                nextPosition = Vector3.Lerp(_movementTransform.localPosition, nextPosition, LocalDeltaTime * _flyingLerpStrength);
-                
-                _movementTransform.transform.localPosition = nextPosition;
-            }
-            
+            if (_currentState == State.Walking)
+            {
+                Walk(direction);
+            }
+            else
+            {
+                Fly(direction);
+            }
+
             CheckMusicCollisions();
         }
 
         /// <summary>
+        /// Walking allows only rightward motion: y is dropped and negative x is zeroed, so input of
+        /// (-0.5, 0.8) moves nothing and leaves the walk speed at 0.
+        /// </summary>
+        private void Walk(Vector2 direction)
+        {
+            _velocity = new Vector2(Mathf.Max(direction.x, 0f) * _walkingSpeed, 0f);
+            Vector2 movement = _velocity * LocalDeltaTime;
+            if (movement != Vector2.zero)
+            {
+                _characterWalkSpeed = direction.x;
+            }
+
+            _movementTransform.localPosition += (Vector3) movement;
+        }
+
+        /// <summary>
+        /// Shared by floating and flying: eases the velocity toward the input, so the character
+        /// glides in and out of motion, and keeps the position inside the flight limits.
+        /// </summary>
+        private void Fly(Vector2 direction)
+        {
+            Vector2 previousVelocity = _velocity;
+            _velocity = Vector2.Lerp(previousVelocity, direction * GetFlyingSpeed(), GetBlend(_flyingResponse, LocalDeltaTime));
+            // The mean of both velocities keeps the glide distance close at any frame length.
+            Vector2 movement = (previousVelocity + _velocity) * 0.5f * LocalDeltaTime;
+
+            // The movement transform has no parent by the time movement runs, so its localPosition
+            // is its world position and compares directly with this world space limit.
+            float minimumX = transform.TransformPoint(Vector3.left * FLIGHT_LEFT_MARGIN).x;
+            float minimumY = _currentState == State.Flying ? FLYING_MINIMUM_Y : FLOATING_MINIMUM_Y;
+            float catchUp = GetBlend(_flyingLerpStrength, LocalDeltaTime);
+
+            Vector3 position = _movementTransform.localPosition;
+            position.x = MoveAxis(position.x, movement.x, ref _velocity.x, minimumX, float.PositiveInfinity, catchUp);
+            position.y = MoveAxis(position.y, movement.y, ref _velocity.y, minimumY, FLIGHT_MAXIMUM_Y, catchUp);
+            _movementTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Moves one coordinate by step. From inside the limits it stops on them; from outside, as
+        /// when the left limit has overtaken the character, it eases back in or follows the step if
+        /// that leads further inward. Velocity pointing out of the limits is cleared.
+        /// </summary>
+        private static float MoveAxis(float current, float step, ref float velocity, float minimum, float maximum, float catchUp)
+        {
+            float next = current + step;
+            if (next < minimum)
+            {
+                velocity = Mathf.Max(velocity, 0f);
+                return current < minimum ? Mathf.Max(next, Mathf.Lerp(current, minimum, catchUp)) : minimum;
+            }
+
+            if (next > maximum)
+            {
+                velocity = Mathf.Min(velocity, 0f);
+                return current > maximum ? Mathf.Min(next, Mathf.Lerp(current, maximum, catchUp)) : maximum;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Top flight speed in units per second: a speed of 0.7 and a strength of 1 give 0.7 / 60,
+        /// and strengths of 60 or more give the full _flyingSpeed.
+        /// </summary>
+        private float GetFlyingSpeed()
+        {
+            return _flyingSpeed * Mathf.Clamp01(_flyingLerpStrength / REFERENCE_FRAME_RATE);
+        }
+
+        /// <summary>
+        /// Lerp factor for a frame of the given length. Two frames of 1/60 second close the same
+        /// share of a gap as one of 1/30: at strength 6 that is 0.1 twice, or 0.19 once.
+        /// </summary>
+        private static float GetBlend(float strength, float deltaTime)
+        {
+            float remaining = 1f - Mathf.Clamp01(strength / REFERENCE_FRAME_RATE);
+            return 1f - Mathf.Pow(remaining, deltaTime * REFERENCE_FRAME_RATE);
+        }
+
+        /// <summary>
         /// On a controller, the direction is the left stick, with any pressed d-pad direction
-        /// overriding that axis at full strength. On touch, it is the unit vector from the
-        /// character's screen position toward the first touch, or zero when that touch is not
-        /// active.
+        /// overriding that axis at full strength. On touch, it points from the character's screen
+        /// position toward the first touch, with length 1 at a distance and shrinking close to the
+        /// finger. It is zero right at the finger or when that touch is not active.
         /// </summary>
         private Vector2 GetDirection()
         {
@@ -298,10 +353,13 @@
                 if (!TouchInputManager.Instance.GetTouch(0).active) return Vector2.zero;
 
                 Vector3 position = LevelCamera.Instance.Camera.WorldToScreenPoint(_movementTransform.position);
-                Vector2 direction = (TouchInputManager.Instance.GetTouch(0).position - (Vector2) position);
-                // The vector is normalized, so touch speed does not depend on how far the finger
-                // is from the character.
-                return direction.normalized;
+                Vector2 offset = TouchInputManager.Instance.GetTouch(0).position - (Vector2) position;
+                float viewHeight = LevelCamera.Instance.Camera.pixelHeight;
+                if (offset.magnitude <= viewHeight * TOUCH_REST_RADIUS) return Vector2.zero;
+
+                // Full speed outside the slowdown radius, then proportional to the distance, so the
+                // character settles at the finger instead of shaking around it.
+                return Vector2.ClampMagnitude(offset / (viewHeight * TOUCH_SLOWDOWN_RADIUS), 1.0f);
             }
         }
 
@@ -362,7 +420,7 @@
         
         /// <summary>
         /// Only UpdateShadow changes this, and only forward; UpdateMovement reads it to choose
-        /// walking or flying rules.
+        /// walking or flying rules, and Fly reads it to choose the lower height limit.
         /// </summary>
         private enum State
         {
